On the help screen, taps made during the first second are already acted on, even though the screen then scrolls the list back to the first page. If the player taps the right half early, the list jumps to page two and a button appears. When the delayed scroll fires, the list returns to page one, but the button stays visible and the screen still treats page two as current.

Paging taps should only count once the help list has settled on its first page. The page shown, the current page and the visible button should never disagree.

Start writes HadShowHelp and hides both buttons. It then yields for one second and only afterwards calls helpuis.ScrollToItem( 0, 0.4f ). Update, however, runs from the very first frame. Whenever touch 0 ends, it moves selectItem up or down within 0..1, scrolls the list to that item, and then shows or hides the buttons based on selectItem and fromScene. Nothing in Update knows whether Start has reached its scroll yet. So input during the wait is handled normally, and the scroll that follows overrides what that input did to the list, but not what it did to selectItem or the buttons.

Take a caller that sets fromScene to "play", which happens on the play path. The player taps the right half about half a second after the scene opens. Today selectItem goes from 0 to 1, the list scrolls to item 1, and playbtObj becomes active. At the one-second mark, Start scrolls the list to item 0, while selectItem stays 1 and the play button stays active on page one. A further right tap then does nothing, because selectItem < 1 is false. The list is stuck on page one with the play button showing. Only a left tap puts things back in line, since it sets selectItem to 0 and hides both buttons.

The cause is that the opening scroll and the tap handling both drive the page, with no ordering between them. The opening scroll is deliberately delayed, so the simplest consistent rule is this: the page is not interactive until that scroll has been issued. I am adding a private flag, pageReady, that Start sets right after its ScrollToItem call. Update returns at once while the flag is false. A touch that ends during the wait is then simply dropped. That matches what the player sees, because the list has not yet made its opening move.

I considered two alternatives. One is to keep accepting early taps and have Start scroll to selectItem instead of 0. That removes the mismatch, but an early tap still moves the list before the intended opening scroll, and the page the help begins on then depends on timing. The other is to reset selectItem to 0 after the wait. That fixes the index but leaves any button the early tap revealed, unless the button logic also runs at that point. Both point to the same detail: the rule that maps selectItem to button visibility should live in one place, so any code that sets the page can reapply it.

For that reason I am moving the visibility block from Update into a private method, RefreshButtons. It keeps exactly the current branches. When selectItem is 1, it shows backbtObj for "help", playbtObj for "play", and backbtObj for any other value. Otherwise it hides both buttons. Update calls it at the same point where the block sits now, after the trailing print of selectItem, so behaviour after the first second is unchanged. Start calls it in place of its two explicit active = false lines. Since selectItem is 0 when Start runs, that still hides both buttons, and the rule now exists in one place only.

The names other code relies on do not change. fromScene and hadShow remain public statics. When MenuCtrl sets fromScene to "help" or "play", it gets the same button on page two as before. MenuBt, ShowDown and ShowUp are untouched, and so are the HadShowHelp key and the one-second delay. The unused ishelp field stays as it is. Rather than reuse it for a different meaning, I am adding a separate field.

There are some edge cases. A touch that starts during the wait but ends after pageReady is set is accepted. Update only reacts to TouchPhase.Ended, and by then the list is in its initial state, so the tap pages normally. A touch ending exactly on the frame where Start resumes is also fine: either Update has already returned for that frame, or the flag is set and the tap acts on a list already told to go to item 0. A right tap ending while the 0.4-second opening scroll is still animating just queues a scroll to item 1, as it does today after any tap.

Two doc comments become false or incomplete and need mending. Start's summary should say that taps are ignored until the opening scroll is issued. Update's summary should say that it acts only after that point. The new method also gets a short summary of the rule it applies.

Under the new lines, the same early tap at half a second is ignored. At one second the list scrolls to item 0, selectItem is 0, and both buttons are hidden. The first right tap after that moves selectItem to 1, scrolls to item 1 and shows the play button, exactly as a later tap does today.

A test should pin down two things. First, with fromScene set to "play", a touch ending on the right half before the one-second mark leaves selectItem at 0 and both button objects inactive once Start has finished. Second, after the mark, a right tap shows only playbtObj, and a following left tap hides both. It should also check that "help" and any other value, including null, show backbtObj on page two, so the mapping is confirmed to have moved over intact.

@@ -23,10 +23,12 @@
 	public GameObject playbtObj;
 	int selectItem;
 	bool ishelp;
+	bool pageReady = false;
 
 	/// <summary>
 	/// Both buttons start hidden so that they appear only once Update reaches item 1; the scroll to
-	/// item 0 runs after a one-second wait.
+	/// item 0 runs after a one-second wait, and taps are ignored until that scroll has been issued
+	/// so that the page, selectItem and the buttons cannot drift apart.
 	/// </summary>
 	IEnumerator Start () 
 	{
@@ -34,13 +36,13 @@
 		
 		PlayerPrefs.SetInt( "HadShowHelp", 1 );
 		
-		playbtObj.active = false;
-
-		backbtObj.active = false;
+		RefreshButtons();
 		
 		yield return new WaitForSeconds( 1.0f );
 		
 		helpuis.ScrollToItem( 0, 0.4f );
+		
+		pageReady = true;
 	}
 
 	/// <summary>
@@ -70,11 +72,15 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the first touch ends. selectItem is kept in 0..1: at 1 a right-half tap
-	/// changes nothing, and a left-half tap moves to 0, which hides both buttons.
+	/// Acts only when the first touch ends, and only after Start has scrolled to item 0. selectItem
+	/// is kept in 0..1: at 1 a right-half tap changes nothing, and a left-half tap moves to 0, which
+	/// hides both buttons.
 	/// </summary>
 	void Update()
 	{
+		if( !pageReady )
+			return;
+		
 		if( Input.touchCount > 0 )
 		{
 			if( Input.GetTouch(0).phase == TouchPhase.Ended )
@@ -99,32 +105,40 @@
 				
 				print( selectItem );
 				
-				if( selectItem == 1 )
-				{
-					if ( fromScene == "help" )
-					{
-						if( backbtObj.active == false )
-							backbtObj.active = true;
-					}
-					else if( fromScene == "play" )
-					{
-						print( "Show Play Button" );
-						if( playbtObj.active == false )
-							playbtObj.active = true;
-					}
-					else 
-					{
-						if( backbtObj.active == false )
-							backbtObj.active = true;
-					}
-					
-				}				
-				else 
-				{
-					playbtObj.active = false;					
-					backbtObj.active = false;
-				}
+				RefreshButtons();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the button chosen by fromScene while selectItem is 1 and hides both buttons otherwise,
+	/// so the buttons always match the page the list was last scrolled to.
+	/// </summary>
+	void RefreshButtons()
+	{
+		if( selectItem == 1 )
+		{
+			if ( fromScene == "help" )
+			{
+				if( backbtObj.active == false )
+					backbtObj.active = true;
+			}
+			else if( fromScene == "play" )
+			{
+				print( "Show Play Button" );
+				if( playbtObj.active == false )
+					playbtObj.active = true;
+			}
+			else 
+			{
+				if( backbtObj.active == false )
+					backbtObj.active = true;
+			}
+		}
+		else 
+		{
+			playbtObj.active = false;
+			backbtObj.active = false;
 		}
 	}
 
